A saved game can only be read as a whole. Anyone who merely wants to show which fixture a file holds, its teams, date, competition and mode, must have every event rebuilt as well, and one event that cannot be read hides the details too. We want to read a game file's details on their own, from a stream or from a byte array, with the events left out. A game read that way must be recognisable as such, and must never be saved over a real file with its events missing. Full reading and the stored format stay unchanged.

The only entry points for reading are FromStream and FromBytes, and FromBytes simply forwards to FromStream. FromStream inflates the data, turns it into a string and deserializes it as a GameFile with TypeNameHandling.All. Since Events is an ordinary data member, every event in the file becomes an object each time, whatever the caller is interested in.

For an import that is right: the importer orders gameFile.Events by SequenceNo and stores them. For a preview or a list of saved games it is wasted work, because fixture, teams, date and mode are all that is needed. It is also brittle. If a single event carries a type name that cannot be resolved, the whole call throws and the caller does not even learn which fixture the file belongs to.

I want a second way of reading that yields the same GameFile with everything but the events. The least intrusive hook is Json.NET's contract resolver. A small DefaultContractResolver subclass can look at each member as its JsonProperty is created and, for Events on GameFile alone, set ShouldDeserialize to a predicate that always answers false. The reader then steps over that value without building anything from it.

Marking the property as Ignored would look simpler, but it also takes the property out of the required check. The events member is declared with IsRequired = true, and the class comment promises that deserialization fails when it is absent. With ShouldDeserialize the key is still noted as present when the reader passes it, so a file without it is refused in both ways of reading. I prefer that, since a file with no events key is not a valid game file whichever part one asks for.

Another option is a hand-written JsonTextReader loop that stops as soon as it meets the events key. That could save some parsing, but it would depend on the order of keys in the file and would have to repeat the handling of $type entries and of every other member. Events probably sits last in files written today, yet I don't want a reader whose results hinge on that. Skipping through the resolver works wherever the key stands.

A separate details class is the third candidate. It would make a mix-up impossible at compile time, but it would duplicate a dozen members and leave ConstructFileName behind on the other type, although file names are exactly what a list of games is likely to need. Keeping GameFile means a details-only instance has to say that it is one, so I add a public EventsOmitted property.

EventsOmitted must not be confused with Events being null. A game can legitimately be written with null events, and after a full read that null is the truth about the file. So the new reading method sets a private field, and the property is true only while that field is set and Events is still null. If code inside the assembly later assigns the events, the instance counts as complete again. Neither the field nor the property carries DataMember, so under the DataContract opt-in rule nothing new reaches the JSON.

The real danger is saving. GetBytes serializes whatever the object holds, so a details-only game would be written with "events":null and could replace a full file without any complaint. I make GetBytes throw an InvalidOperationException when EventsOmitted is true. No object that exists today can meet that condition, because only the new method sets the field, so current callers of GetBytes are unaffected.

Importing is the other place where a details-only game could do harm, and this class cannot prevent it. The importer stores events only if Events is not null and not empty, so such a game would probably go through with no events stored. FromStream, which the importer calls, keeps returning the complete game, so nothing changes there now. Whoever uses the new methods has to do a full read before importing, and the comments on both the property and the method say so.

For the structure, I keep the existing inflate-and-parse body as it is and turn it into a private Deserialize method that takes an IContractResolver. FromStream passes null, which Json.NET treats as "not specified", so full reading uses the same resolver as before. The binder is set in both cases. The new stream method passes the details resolver, and the byte array variant wraps a MemoryStream just as FromBytes does.

The resolver is held as one shared instance. DefaultContractResolver caches the contracts it builds per instance, so creating a new one for every file would repeat the reflection over GameFile and its print settings each time, which is the wrong trade when someone walks through a folder of games. The override needs MemberInfo, hence the import of System.Reflection.

Take a file whose JSON has fixtureId "F1", team codes "HOM" and "AWY" and two events. Today the only possible result is a GameFile with FixtureId "F1" and an Events array of length 2, and FromStream still gives exactly that. DetailsFromStream gives FixtureId "F1", the same codes, Events null and EventsOmitted true, and calling GetBytes on it throws. If the second event names an unknown type, FromStream throws as it does now, while the details still come back.

Some limits remain. The whole stream is still inflated and held as text, so the saving lies in the event objects and not in decompression. Malformed JSON inside the events still fails, because the reader has to tokenize that part in order to step over it. Empty content deserializes to null today, so the new method only sets its field when it actually has an object, and returns null otherwise, like FromStream. The input stream is disposed in both cases, since the same DeflateStream wraps it.

Tests should write a game with a couple of events through GetBytes and read it back both ways, comparing every detail and checking Events and EventsOmitted. They should pin the exception from GetBytes on a details-only game, and that assigning Events makes it savable again. A hand-made file without the events key should fail in both modes, one with events placed before the teams should still give the team names, and one with an unresolvable event type should fail only in the full read.

@@ -2,7 +2,10 @@
  * Serializable snapshot of one game, holding fixture details, mode, setup data, print settings and
  * event DTOs, stored as deflate-compressed UTF-8 JSON. GetBytes serializes with Json.NET and
  * compresses, while FromStream decompresses and deserializes; FromBytes just feeds a byte array to
- * FromStream. While reading, a nested binder limits which embedded type names may be created.
+ * FromStream. DetailsFromStream and DetailsFromBytes read the same files but step over the events,
+ * for callers that only need to know which game a file holds; such an instance reports
+ * EventsOmitted and cannot be serialized again. While reading, a nested binder limits which
+ * embedded type names may be created.
  * ConstructFileName derives an .fls file name from the teams, the scheduled date and the game id.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Json.NET honours DataContract and DataMember, so the JSON keys are these Name values and
-    /// deserialization fails when fixtureId or events is absent.
+    /// deserialization fails when fixtureId or events is absent. That also holds when only the
+    /// details are read: the events are skipped then, but their key must still be in the file.
     /// </summary>
     [DataContract]
     public class GameFile
@@ -63,8 +68,25 @@
         [DataMember(Name = "printSettings")]
         public FixturePrintAndReportSettings PrintSettings { get; internal set; }
 
+        /// <summary>
+        /// Null when the file holds no event array, but also when only the details were read; see
+        /// EventsOmitted to tell the two apart.
+        /// </summary>
         [DataMember(Name = "events", IsRequired = true)]
         public EventDto[] Events { get; internal set; }
+
+        // Set only by DetailsFromStream. Not a DataMember, so it never reaches the JSON.
+        private bool _readWithoutEvents;
+
+        /// <summary>
+        /// True when this instance was read without its events and none have been assigned since.
+        /// The file may well contain events, so such a game must be read in full before it is
+        /// imported or saved.
+        /// </summary>
+        public bool EventsOmitted
+        {
+            get { return _readWithoutEvents && Events == null; }
+        }
 
         /// <summary>
         /// Prefers GameId over FixtureId, and team codes over names, whenever the preferred value
@@ -91,8 +113,18 @@
                 $"{team1} vs {team2} - {ScheduledDateUtc:yyyyMMdd} - {gameName}.fls";
         }
 
+        /// <summary>
+        /// Serializes and compresses the complete game. Throws InvalidOperationException when
+        /// EventsOmitted is true, because the result would look like a valid game file that has
+        /// lost its events.
+        /// </summary>
         public byte[] GetBytes()
         {
+            if (EventsOmitted)
+            {
+                throw new InvalidOperationException("A game that was read without its events cannot be written to a game file.");
+            }
+
             // TypeNameHandling.All writes a $type entry for every object and collection, which
             // lets FromStream, using the same setting, restore each value's runtime type.
             var jsonSerializationSettings = new JsonSerializerSettings()
@@ -117,11 +149,38 @@
         }
 
         /// <summary>
+        /// Reads the complete game, events included, and disposes inputStream. Input must be raw
+        /// deflate data as GetBytes produces, not gzip or zlib-wrapped.
+        /// </summary>
+        public static GameFile FromStream(Stream inputStream)
+        {
+            return Deserialize(inputStream, null);
+        }
+
+        /// <summary>
+        /// Reads everything except the events, and disposes inputStream like FromStream. No event
+        /// object is created, so an event that cannot be deserialized does not keep the details
+        /// from being read. The result has EventsOmitted set and is meant for display; use
+        /// FromStream for a game that is to be imported.
+        /// </summary>
+        public static GameFile DetailsFromStream(Stream inputStream)
+        {
+            var gameFile = Deserialize(inputStream, DetailsContractResolver.Instance);
+
+            // Empty content deserializes to null, here as in FromStream.
+            if (gameFile != null)
+            {
+                gameFile._readWithoutEvents = true;
+            }
+
+            return gameFile;
+        }
+
+        /// <summary>
         /// Decompresses the whole stream into memory before parsing, and disposing the
-        /// DeflateStream also disposes inputStream because leaveOpen is not set. Input must be raw
-        /// deflate data as GetBytes produces, not gzip or zlib-wrapped.
-        /// </summary>
-        public static GameFile FromStream(Stream inputStream)
+        /// DeflateStream also disposes inputStream because leaveOpen is not set.
+        /// </summary>
+        private static GameFile Deserialize(Stream inputStream, IContractResolver contractResolver)
         {
             using (var ms = new MemoryStream())
             {
@@ -137,6 +196,8 @@
                     TypeNameHandling = TypeNameHandling.All,
                     Culture = System.Globalization.CultureInfo.InvariantCulture,
                     SerializationBinder = new GameFileSerializationBinder(),
+                    // Null counts as not specified and leaves Json.NET's usual resolver in place.
+                    ContractResolver = contractResolver,
                 };
                 return JsonConvert.DeserializeObject<GameFile>(json, jsonSerializationSettings);
             }
@@ -147,6 +208,17 @@
             using (var ms = new MemoryStream(gameData))
             {
                 return FromStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Byte array counterpart of DetailsFromStream.
+        /// </summary>
+        public static GameFile DetailsFromBytes(byte[] gameData)
+        {
+            using (var ms = new MemoryStream(gameData))
+            {
+                return DetailsFromStream(ms);
             }
         }
 
@@ -209,5 +281,32 @@
                     || ns.StartsWith("QuadeTra.LiveStats", StringComparison.Ordinal);
             }
         }
+
+        /// <summary>
+        /// Makes Json.NET step over GameFile.Events while reading; every other member keeps its
+        /// default contract.
+        /// </summary>
+        private sealed class DetailsContractResolver : DefaultContractResolver
+        {
+            // Contracts are cached per resolver instance, so one instance serves all reads.
+            public static readonly DetailsContractResolver Instance = new DetailsContractResolver();
+
+            private DetailsContractResolver()
+            {
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (member.DeclaringType == typeof(GameFile) && member.Name == nameof(GameFile.Events))
+                {
+                    // Ignored would also lift the IsRequired check. With ShouldDeserialize the
+                    // value is skipped, but a file without the key is still refused.
+                    property.ShouldDeserialize = instance => false;
+                }
+
+                return property;
+            }
+        }
     }
 }
